An object that sits behind a popup is still reported as visible to the automation client. The check accepts an object if it turns up anywhere among the things found at its screen point, even when something unrelated lies in front and would take the tap. Scripts then tap a covered button and hit the popup instead.

Such covered objects should be reported as not visible. An object must not count as covered by its own parts, by its parents, or by pieces that pass a click to the same handler. Store offers, FTUE messages and objects with nothing found at their point keep today's rules.

The weakness sits in the part of SetVisible that runs once a screen point is known. It fills a list through EventSystem.current.RaycastAll and, when the list is not empty, walks every entry and sets Visible to true as soon as one has the same id as the object. Where that entry stands in the list plays no role. The question being answered is whether the object is somewhere under the point, not whether a tap there would reach it.

The comment beside that loop claims more than the loop does. It says a popup with a different id makes the object invisible. That holds only if the popup keeps the object out of the results, and RaycastAll does not work that way: a uGUI raycaster returns every raycast target under the pointer, including those behind others. A popup in front adds an entry; it does not remove the button behind it. So the comment states the intent, and the code misses it in the most ordinary case.

An example makes this concrete. Say a button with id PlayButton is behind a popup panel with id PopupPanel, and both accept raycasts. The results are PopupPanel, then PlayButton. Today Visible starts at false, the first entry does not match, the second does, and the button is reported visible. With the new rule the walk meets PopupPanel first, finds that it has nothing to do with the button, and answers false.

The information needed is already in the list. The EventSystem sorts its results front to back, and the input modules send a click to the first valid one. Walking in that order and stopping at the first foreign object therefore gives an answer that follows what a real tap does. I need no second raycast, no depth comparison and no knowledge of which views are popups.

The simplest rule would be that the first entry has to be the object itself. I reject it because it breaks ordinary controls. A button usually has a label or icon on top, and if that child accepts raycasts the results are Label, then PlayButton. Today that gives true, and it has to stay true, since a click on the label bubbles up to the button. So a hit in front needs a test for whether it belongs to the same element before it counts as a cover.

I use two tests for that. The first is the hierarchy: if the hit is a descendant of the object, or the object is a descendant of the hit, they belong together. The descendant direction covers labels and icons. The ancestor direction covers a parent whose collider or graphic happens to be sorted ahead of its child, which can happen when physics and graphic raycasters both contribute. Transform.IsChildOf answers both questions directly.

The second test is about siblings. A glow image and a text can both be children of one button, with the glow in front of the text. Neither is an ancestor of the other, yet a click on either goes to the same button. ExecuteEvents.GetEventHandler with IPointerClickHandler finds the object that would receive the click, and I compare that result for both sides. If neither side has a handler I do not treat them as related, because two missing handlers say nothing about belonging together.

The id comparison comes first for each entry, before the cover test. That keeps the present behaviour that a different object with the same id also counts as a match, which I do not want to change here. SetId has already stored the object's id, so the walk compares against Id instead of asking for it again for every entry. This makes the order of the setters matter a little more, so the constructor's summary and the comment in SetId need to say so.

Store offers are a separate case. For SingleSkuStoreOfferView and PackStoreComboOfferView the code looks for any hit named Background, whoever owns it. I would like to apply the cover rule there as well, but I do not know that the Background belongs to the offer object itself, and if it sits elsewhere in the hierarchy a stricter rule could hide every offer. I leave that rule exactly as it is and say in the field's description that offers are not checked for covers. It can be tightened once the store layout is checked.

The remaining outcomes stay as they are. With no hits at all, a box collider on the object or an ancestor still decides. A point that cannot be placed on screen still gives false. An FTUE message still uses its own hidden flag, a non-interactive object is still false, and missing render info or a missing EventSystem still copies Active. The game hierarchy handler passes null as render info, so its entries never reach the raycast and their visibility does not move.

For the shape of the code, the raycast branch is already nested deeply and holds three different rules inline. Adding a fourth idea there would make it hard to read. I move the decision into a method that takes the object and the point and returns a bool, with small helpers for the raycast, the offer rule, the uncovered hit and the relation between two objects. SetVisible is then left to choose between the large cases, and each rule can be described where it lives.

The main risk is a see-through object that accepts raycasts across the whole screen and lies in front of everything. If the game has such a layer for catching input, objects behind it now become invisible unless they share its click handler or hierarchy. For uGUI that is correct, because the layer does take the click, but a project that reads input another way might see it differently. That still has to be checked in the running scenes. A milder limit runs the other way: if a whole screen shares one click handler at its root, two passive pieces under it count as related, and one does not hide the other.

A covered object now changes from visible to not visible, and a client that waits for visibility will notice. That is the purpose of the change: the wait then ends when the popup has gone, which is when a tap can work. The field's name and type stay the same, so the serialized snapshot keeps its shape, and both constructors keep their signatures.

A test should build a small canvas with an EventSystem and pin down the order of hits. A button behind an unrelated panel must be false, and the same button with the panel removed must be true. A button with a raycastable label on top must stay true, and so must a text behind a sibling image inside one button. I would also pin that a Background hit behind another object still makes a store offer visible, and that an object with a box collider and no hits is still visible, so that the rules I leave alone do not drift.

@@ -20,6 +20,10 @@
 		public string Id;
 		public string Text;
 		public bool Active;
+		/// <summary>
+		/// Also false when an unrelated element lies in front of the object at its screen point and
+		/// would take a tap there. Store offers are not checked for such covers.
+		/// </summary>
 		public bool Visible;
 		public float X;
 		public float Y;
@@ -46,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// The order matters. RenderInfo is stored before SetVisible reads it, and SetPosition and
-		/// SetActiveInHierarchy run first because SetVisible uses X/Y/Z and falls back to Active.
+		/// The order matters. RenderInfo is stored before SetVisible reads it, and SetId, SetPosition
+		/// and SetActiveInHierarchy run first because SetVisible matches raycast hits against Id,
+		/// uses X/Y/Z and falls back to Active.
 		/// UpdateRenderInfo runs last, so the visibility raycast uses the caller's render info
 		/// before it may be replaced with "InputNotifier".
 		/// </summary>
@@ -67,8 +72,8 @@
 		}
 
 		private void SetId(GameObject gameObject) {
-			// SetVisible uses the same GetId call to match raycast hits to this object, so both
-			// must give the same id for the same object.
+			// SetVisible compares the GetId of raycast hits with this value, so GetId must give the
+			// same id for the same object each time.
 			Id = AutomationGameObjectUtils.GetId(gameObject);
 		}
 
@@ -139,7 +144,7 @@
 
 		/// <summary>
 		/// Visible is false when the object is not interactive. An FTUE message uses its own hidden
-		/// flag. Otherwise, with render info and an EventSystem, visibility is decided by a UI
+		/// flag. Otherwise, with render info and an EventSystem, IsVisibleAtPoint decides with a UI
 		/// raycast at the object's screen point; without them it copies Active.
 		/// </summary>
 		private void SetVisible(GameObject gameObject, bool isInteractive) {
@@ -151,53 +156,7 @@
 					// object is then reported not visible.
 					Vector2? point = AutomationGameObjectUtils.GetPoint(RenderInfo,X,Y,Z);
 					if(point.HasValue) {
-						var pointer = new PointerEventData(EventSystem.current);
-						pointer.position = point.Value;
-						pointer.pointerId = -1;
-						pointer.pressPosition = point.Value;
-
-						var raycastResults = new List<RaycastResult>();
-						// Collects every hit at that point from the current EventSystem's
-						// raycasters.
-						EventSystem.current.RaycastAll(pointer, raycastResults);
-
-						// Store offer views are visible when any hit object is named "Background",
-						// even if that object belongs to some other view.
-						if (gameObject.GetComponent<BravoNor.Store.SingleSkuStoreOfferView>()!=null || gameObject.GetComponent<BravoNor.Store.PackStoreComboOfferView>()!=null) {
-							Visible=false;
-							foreach (RaycastResult result in raycastResults) {
-								if (result.gameObject!=null && result.gameObject.name == "Background") {
-									Visible = true;
-									break;
-								}
-							}
-						}
-						else if (raycastResults.Count > 0) {
-							// When something was hit, the object is visible only if one hit has
-							// its id. A popup covering it with a different id therefore makes it
-							// invisible. Because ids are compared as strings, another object with
-							// the same id also counts.
-							Visible = false;
-							foreach (RaycastResult result in raycastResults) {
-								if (result.gameObject!=null && AutomationGameObjectUtils.GetId(result.gameObject)==AutomationGameObjectUtils.GetId(gameObject)) {
-									Visible = true;
-									break;
-								}
-							}
-						} else {
-							// With no hits at all, a box collider on the object or any ancestor is
-							// taken as enough to call it visible.
-							var isBoxColliderPresent = IsThereBoxColliderInTree(gameObject);
-							if (isBoxColliderPresent)
-							{
-								Visible = true;
-							}
-							else
-							{
-								Visible = false;
-							}
-							
-						}
+						Visible = IsVisibleAtPoint(gameObject, point.Value);
 					} else {
 						Visible = false;
 					}
@@ -208,6 +167,40 @@
 			} else {
 				Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Store offer views go by their background alone. Any other object has to be hit without
+		/// an unrelated element in front of it.
+		/// </summary>
+		private bool IsVisibleAtPoint(GameObject target, Vector2 point) {
+			List<RaycastResult> raycastResults = RaycastAtPoint(point);
+
+			if (target.GetComponent<BravoNor.Store.SingleSkuStoreOfferView>()!=null || target.GetComponent<BravoNor.Store.PackStoreComboOfferView>()!=null) {
+				return IsBackgroundHit(raycastResults);
+			}
+
+			if (raycastResults.Count > 0) {
+				return IsHitWithoutCover(target, raycastResults);
+			}
+
+			// With no hits at all, a box collider on the object or any ancestor is taken as enough
+			// to call it visible.
+			return IsThereBoxColliderInTree(target);
+		}
+
+		/// <summary>
+		/// Collects every hit at the point from the current EventSystem's raycasters, front to back.
+		/// </summary>
+		private List<RaycastResult> RaycastAtPoint(Vector2 point) {
+			var pointer = new PointerEventData(EventSystem.current);
+			pointer.position = point;
+			pointer.pointerId = -1;
+			pointer.pressPosition = point;
+
+			var raycastResults = new List<RaycastResult>();
+			EventSystem.current.RaycastAll(pointer, raycastResults);
+			return raycastResults;
 		}
 
 		/// <summary>
@@ -227,6 +220,52 @@
 			}
 
 			return foundBoxCollider;
+		}
+
+		/// <summary>
+		/// True when any hit object is named "Background", even if it belongs to some other view.
+		/// </summary>
+		private bool IsBackgroundHit(List<RaycastResult> raycastResults) {
+			foreach (RaycastResult result in raycastResults) {
+				if (result.gameObject!=null && result.gameObject.name == "Background") {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the hits from front to back until one has this object's id. An unrelated hit before
+		/// that, such as a popup, covers the object. Because ids are compared as strings, another
+		/// object with the same id also counts as a match.
+		/// </summary>
+		private bool IsHitWithoutCover(GameObject target, List<RaycastResult> raycastResults) {
+			foreach (RaycastResult result in raycastResults) {
+				if (result.gameObject!=null) {
+					if (AutomationGameObjectUtils.GetId(result.gameObject) == Id) {
+						return true;
+					}
+					if (!IsPartOfSameElement(target, result.gameObject)) {
+						return false;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when one object is an ancestor of the other, like a button and its label, or when a
+		/// click on either goes to the same handler, like two images inside one button.
+		/// </summary>
+		private bool IsPartOfSameElement(GameObject target, GameObject hit) {
+			if (hit.transform.IsChildOf(target.transform) || target.transform.IsChildOf(hit.transform)) {
+				return true;
+			}
+
+			GameObject clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
+			return clickHandler!=null && clickHandler == ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit);
 		}
 
 		/// <summary>
